The Catalogue page spells out its two tab links twice: the same list item, anchor, href, class string and label, differing only in which tab name they use. Turning a tab name into its title repeats the same comparison once per tab. The title is also computed twice on every render. Adding a third tab or restyling the links means touching several places that must stay in step, which is easy to get wrong. The page should render exactly the same markup, title and breadcrumb as today, with each of these pieces of tab logic written once.

The page renders its tab strip by hand. The first `li` runs from sequence 26 to 31 and the second from 33 to 38. The two blocks are identical except for the constant they use: `ProvidersTabName` in one and `MarketplaceProvidersTabName` in the other. That constant feeds `BuildTabUrl`, the `active` test on `tab` and the localizer lookup for the label. The long class string is also written out twice. A styling change has to be made in both copies, and a forgotten one goes unnoticed until somebody looks at the inactive tab.

`GetTabName` has the same shape. It compares `currentTab` with each constant in turn, returns `localizer[...]` of that constant, and falls back to `string.Empty`. But `availableTabs` is documented as holding both the accepted query values and the localizer keys for the tab labels. So the method is really "if the tab is one of the available tabs, return its localized name". The chain of `Equals` calls is a hand-unrolled membership test.

A smaller duplication sits at the top of `BuildRenderTree`. It stores `GetTabName(tab)` in `tabName`, which the breadcrumb uses. The `Subheader` title parameter then calls `GetTabName(tab)` again instead of reusing the local.

For the links, I move the repeated `li` into one private helper that takes the builder, a sequence number, the tab name and the disabled class. The snag is the rule in the comment on `BuildRenderTree`. Sequence numbers must be fixed constants tied to source position, so the diff can match frames between renders. A shared helper cannot hard-code 27 to 31 for one call and 34 to 38 for the other. Passing in an offset and adding to it would break the "fixed constant" rule.

`RenderTreeBuilder.OpenRegion` exists for this. A region gets its own sequence space, so the helper can number its frames 0 to 5 as constants, and each call site opens the region at its own fixed number. I keep 26 and 33 for the two regions, which leaves 27 to 31 and 34 to 38 unused. That is harmless, because sequence numbers only need to be unique and stable, not contiguous. The markup separator at 32 stays between the two calls. The DOM output is unchanged, because regions produce no elements.

One alternative is to loop over `availableTabs` and emit a link per entry. I reject it. A `HashSet` makes no promise about enumeration order, the tab order is part of the page, and a loop would also need a region per iteration anyway. Two explicit calls keep the order visible and leave the per-tab content branches below untouched.

For `GetTabName`, I return `localizer[currentTab].Value` when `availableTabs.Contains(currentTab)`, and `string.Empty` otherwise. The set uses the default string comparer, which is ordinal and case-sensitive, just like the `string.Equals` calls it replaces. So "providers" in lower case still gives an empty name, as it did before. `.Value` is what the implicit `LocalizedString`-to-string conversion returned, so the text is identical. The comment about leaving the title and last breadcrumb empty stays true, but it now refers to `availableTabs` rather than "the two names". I also widen the comment on `availableTabs`, since the set now drives the title lookup as well as the query check and the labels.

Two examples. With `tab` equal to "MicrosoftMarketplace" and `IsLoading` false, the current code renders the second anchor with href "Catalogue?tab=MicrosoftMarketplace" and class "nav-link text-active-primary pb-4 cursor-pointer  active". The first anchor gets the same class without "active" at the end. The title and last breadcrumb are `localizer["MicrosoftMarketplace"]`. After the change, the helper is called with "MicrosoftMarketplace" for the second link, builds the same href and class, and adds the same label. `GetTabName` finds "MicrosoftMarketplace" in the set and returns the same localized string. With `IsLoading` true, both anchors carry "disabled-div" in both versions, because `disabledClass` is passed through unchanged.

The edge cases are few. `tab` starts as `ProvidersTabName` and only ever gets a value from `GetCurrentTab`, which never returns null. So `tab.Equals(tabName)` inside the helper behaves as it does today, and `Contains` would not throw on null anyway. `BuildTabUrl` stays public and unchanged, and the sibling components `Providers` and `MarketplacePublishers` are referenced exactly as before. Nothing outside the page probably depends on the private helpers.

A test, for example a bUnit render of the page, should check that for each query value ("Providers", "MicrosoftMarketplace", missing, and "providers") the two anchors keep their hrefs and their order, and that only the matching anchor has "active". It should also check that the `Subheader` title equals the last breadcrumb item. Rendering twice with a location change in between should update the active class in place, which shows the region sequence numbers stay stable across renders.

@@ -42,7 +42,8 @@
     private const string MarketplaceProvidersTabName = "MicrosoftMarketplace";
 
     /// <summary>
-    /// These values are both the accepted query values and the localizer keys for the tab labels.
+    /// These values are both the accepted query values and the localizer keys for the tab labels
+    /// and the page title.
     /// </summary>
     private readonly HashSet<string> availableTabs = new HashSet<string>
     {
@@ -60,7 +61,7 @@
         var disabledClass = IsLoading ? "disabled-div" : string.Empty;
 
         builder.OpenComponent<Subheader>(0);
-        builder.AddComponentParameter(1, "Title", GetTabName(tab));
+        builder.AddComponentParameter(1, "Title", tabName);
         builder.AddAttribute(2, "BreadCrumb", (RenderFragment)(crumbs =>
         {
             crumbs.OpenElement(3, "ul");
@@ -99,24 +100,10 @@
         builder.OpenElement(24, "ul");
         builder.AddAttribute(25, "class", "nav nav-custom nav-tabs nav-line-tabs nav-line-tabs-2x border-1 border-gray-300 fs-6 fw-bold mb-8");
 
-        builder.OpenElement(26, "li");
-        builder.AddAttribute(27, "class", "nav-item");
-        builder.OpenElement(28, "a");
-        builder.AddAttribute(29, "href", BuildTabUrl(ProvidersTabName));
-        builder.AddAttribute(30, "class", $"nav-link text-active-primary pb-4 cursor-pointer {disabledClass} {(tab.Equals(ProvidersTabName) ? "active" : string.Empty)}");
-        builder.AddContent(31, localizer[ProvidersTabName].Value);
-        builder.CloseElement();
-        builder.CloseElement();
+        AddTabLink(builder, 26, ProvidersTabName, disabledClass);
         builder.AddMarkupContent(32, "\n                ");
 
-        builder.OpenElement(33, "li");
-        builder.AddAttribute(34, "class", "nav-item");
-        builder.OpenElement(35, "a");
-        builder.AddAttribute(36, "href", BuildTabUrl(MarketplaceProvidersTabName));
-        builder.AddAttribute(37, "class", $"nav-link text-active-primary pb-4 cursor-pointer {disabledClass} {(tab.Equals(MarketplaceProvidersTabName) ? "active" : string.Empty)}");
-        builder.AddContent(38, localizer[MarketplaceProvidersTabName].Value);
-        builder.CloseElement();
-        builder.CloseElement();
+        AddTabLink(builder, 33, MarketplaceProvidersTabName, disabledClass);
 
         builder.CloseElement();
 
@@ -151,6 +138,24 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders one tab link inside its own region, so the sequence numbers below only have to be
+    /// unique within the region and both tabs can share them.
+    /// </summary>
+    private void AddTabLink(RenderTreeBuilder builder, int sequence, string tabName, string disabledClass)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "li");
+        builder.AddAttribute(1, "class", "nav-item");
+        builder.OpenElement(2, "a");
+        builder.AddAttribute(3, "href", BuildTabUrl(tabName));
+        builder.AddAttribute(4, "class", $"nav-link text-active-primary pb-4 cursor-pointer {disabledClass} {(tab.Equals(tabName) ? "active" : string.Empty)}");
+        builder.AddContent(5, localizer[tabName].Value);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         tab = GetCurrentTab();
@@ -200,15 +205,7 @@
 
     private string GetTabName(string currentTab)
     {
-        if (currentTab.Equals(MarketplaceProvidersTabName))
-        {
-            return localizer[MarketplaceProvidersTabName];
-        }
-        else if (currentTab.Equals(ProvidersTabName))
-        {
-            return localizer[ProvidersTabName];
-        }
-        // Leaves the title and last breadcrumb empty for a tab outside the two names.
-        return string.Empty;
+        // Leaves the title and last breadcrumb empty for a tab outside availableTabs.
+        return availableTabs.Contains(currentTab) ? localizer[currentTab].Value : string.Empty;
     }
 }
